A data extension's string value is silently cut to 30 characters while the extension has no owner (its ID is "0"). The limit is fixed in the property setter, so a caller cannot raise it, turn it off, or learn that text was lost. A longer value set before the record is saved loses its tail, and nothing tells the caller. The limit should stay 30 by default, but callers should be able to change or disable it. They should also be able to ask whether the current value was cut. Existing callers must see no difference.

Today the `ExtFieldValue` setter stores the incoming value. Then, if the field type is `enFieldType.String`, `ID` is "0" and the value is longer than 30, it keeps only `value.Substring(0,30)`. The 30 appears twice as a literal and nowhere else. Nothing records that the cut happened. A caller that assigns a 45-character string gets the first 30 back from the getter and has no signal that 15 characters were dropped. The program already assigns this property directly from elsewhere, for example in purchase order detail code that casts to `DataExt` and sets `ExtFieldValue = inValue`, so user-supplied text reaches this setter with no length check beforehand.

I want two things. The first is a settable maximum length that defaults to the current 30. The second is a read-only flag that says whether the value now held is shorter than what was last assigned. The default must keep behaviour identical for every caller, so the base and derived classes (`DataExtList`, `DataExtTransaction`) and the code that reads `ExtFieldValue` see the same strings they see today.

I name the default in a public constant, `DefaultMaxValueLength = 30`, so the number lives in one place and callers can refer to it. The limit itself goes in a private `int extMaxLength`, exposed as `MaxValueLength`. A value of 0 means no limit, and negative values are rejected with `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. Using 0 for "no limit" means no nullable or extra flag is needed.

Both constructors must set `extMaxLength` explicitly. This matters because an int field defaults to 0 in C#, and 0 now means unlimited. If I forgot the XML constructor, every extension built from a `DataExtRet` node would stop truncating. That constructor assigns `ExtFieldValue` inside its loop, so the limit has to be in place before the loop runs. I set it next to the other initialisations at the top, before `originalData` is assigned and before any early return. The file's style puts initialisation in the constructors rather than in field initialisers, so I follow that.

The cutting logic moves into a private helper, `ApplyLengthLimit`. It checks the same conditions as before (string type, `ID == "0"`), plus `extMaxLength > 0` and `extfieldValue.Length > extMaxLength`. It cuts the value and sets `extTruncated = true`. The helper never clears the flag. The setter clears the flag and then calls the helper, so each assignment starts fresh.

The `MaxValueLength` setter also calls the helper, so lowering the limit cuts the value already held. Because the helper does not clear the flag, raising the limit afterwards does not falsely report that nothing was lost; the lost text is gone either way. I considered having the `MaxValueLength` setter reassign through `ExtFieldValue`, but that would reset the flag and misreport an earlier cut.

Null handling must not change for existing callers. Today, assigning null to a string-typed extension with ID "0" throws a NullReferenceException from `value.Length`, and the comment says so. With a limit in force the helper dereferences `extfieldValue.Length` in the same position, so the same exception follows. With the limit set to 0, the `extMaxLength > 0` test fails first and null is simply stored. The comment has to say this instead of the blanket "A null value throws here". In the `MaxValueLength` setter I only call the helper when the held value is not null. Changing a limit should not throw because of a value that was stored legitimately under a different type or ID.

Two examples show the behaviour. A 45-character value on a string extension with ID "0" keeps its first 30 characters under the present lines. Under the new lines with the default limit it still keeps the first 30, and `WasTruncated` now reports true. With `MaxValueLength` set to 0 or to 100 first, the full 45 characters are kept and `WasTruncated` is false. A 20-character value stored under the default limit is kept whole. If `MaxValueLength` is then set to 10, the value becomes its first 10 characters and `WasTruncated` becomes true.

Some cases are deliberately left alone. When `ID` is not "0", nothing is cut, exactly as now, and the flag stays false. Changing `ExtFieldType` to String after a long value was stored does not cut it retroactively. That is the current behaviour, and changing it is outside this task. The same goes for an ID that changes after assignment: `SetID` lives elsewhere, and I leave it untouched. The XML constructor's sensitivity to element order, where `OwnerID` may or may not have been applied before `DataExtValue`, also stays as it is.

No names that other code relies on change. `ExtFieldValue`, `ExtFieldType`, `UpdateStatus`, `FieldMap` and `ClassName` keep their signatures. The additions are a constant, a property, a read-only property and a private helper. Since `DataExt` is abstract and the derived classes only override `ClassName`, nothing there needs to change. They probably chain to one of the two base constructors, so they pick up the default limit automatically. That is worth checking once, but the usual pattern in these classes suggests it holds.

I also add a short summary comment on `ExtFieldValue` and `MaxValueLength` so the limit and the flag can be found from the property docs. The existing inline comment in the setter is rewritten to name `MaxValueLength` and its default of 30. It explains the 0 case and limits the null remark to when a limit is in force.

Tests should cover several cases. The default limit still yields 30 characters for a 45-character string with ID "0". `WasTruncated` is true after that and false after a short assignment. A limit of 0 keeps long values and accepts null without throwing. A negative limit throws `ArgumentOutOfRangeException`. Lowering the limit cuts an existing value and sets the flag, while raising it afterwards leaves the flag set. Finally, an extension built from a `DataExtRet` node still truncates at 30, which guards against the constructor initialisation being missed.

@@ -16,18 +16,30 @@
         enFieldType extfieldType;
         string extfieldValue;
         enUpdateStatus extUpdateStatus;
+        int extMaxLength;
+        bool extTruncated;
         protected QuickFieldMap fieldMap;
+        /// <summary>
+        /// Number of characters a string value is cut to while ID is "0", unless MaxValueLength
+        /// is set otherwise.
+        /// </summary>
+        public const int DefaultMaxValueLength = 30;
         public DataExt()
         {
             extfieldType = enFieldType.String;
             extfieldValue = "";
             extUpdateStatus = enUpdateStatus.Normal;
+            extMaxLength = DefaultMaxValueLength;
+            extTruncated = false;
         }
         public DataExt(XmlNode objRet)
         {
             extfieldType = enFieldType.String;
             extfieldValue = "";
             extUpdateStatus = enUpdateStatus.Normal;
+            // The limit must be in place before DataExtValue is read below.
+            extMaxLength = DefaultMaxValueLength;
+            extTruncated = false;
             // originalData is kept even when the node is null or not a DataExtRet, so the object
             // still records what it was built from.
             originalData = objRet;
@@ -50,6 +62,10 @@
             }
 
         }
+        /// <summary>
+        /// The extension's value. String values are limited by MaxValueLength while ID is "0";
+        /// WasTruncated tells whether the last assignment was cut.
+        /// </summary>
         public string ExtFieldValue
         {
             get
@@ -59,10 +75,30 @@
             set
             {
                 extfieldValue = value;
-                // String values are cut to 30 characters only while ID is "0"; for example, a
-                // 45-character value keeps its first 30. A null value throws here.
-                if (extfieldType == enFieldType.String && ID == "0" && value.Length > 30)
-                    extfieldValue = value.Substring(0,30);
+                extTruncated = false;
+                // String values are cut to MaxValueLength characters (30 by default) only while
+                // ID is "0"; for example, a 45-character value keeps its first 30. A MaxValueLength
+                // of 0 turns the cut off. While a limit is in force a null value throws here.
+                ApplyLengthLimit();
+            }
+        }
+        /// <summary>
+        /// Maximum number of characters kept for a string value while ID is "0". Defaults to
+        /// DefaultMaxValueLength; 0 means no limit. Lowering it cuts the value already held.
+        /// </summary>
+        public int MaxValueLength
+        {
+            get
+            {
+                return extMaxLength;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("MaxValueLength", "MaxValueLength cannot be negative.");
+                extMaxLength = value;
+                if (extfieldValue != null)
+                    ApplyLengthLimit();
             }
         }
         public enFieldType ExtFieldType
@@ -99,6 +135,29 @@
             }
         }
         /// <summary>
+        /// True when the value now held is shorter than the value last assigned, because
+        /// MaxValueLength cut it.
+        /// </summary>
+        public bool WasTruncated
+        {
+            get
+            {
+                return extTruncated;
+            }
+        }
+        /// <summary>
+        /// Cuts a string value to MaxValueLength while ID is "0" and records that it was cut.
+        /// Never clears the flag, so raising the limit later does not hide an earlier cut.
+        /// </summary>
+        void ApplyLengthLimit()
+        {
+            if (extfieldType == enFieldType.String && ID == "0" && extMaxLength > 0 && extfieldValue.Length > extMaxLength)
+            {
+                extfieldValue = extfieldValue.Substring(0, extMaxLength);
+                extTruncated = true;
+            }
+        }
+        /// <summary>
         /// Provide the classname for automation
         /// </summary>
         /// <returns></returns>
